Delete study plants three folders before it is pressed. One is a folder a user made in the study's folder. One is a run whose project mark names another project. One is a job-like folder placed directly under the jobs root. Their paths go into the report, but nothing looks at them again. The check passes as long as the drive reports no problems and says it deleted, even if those folders were wiped out with the study. The self-test should judge that the study really left the project and that every planted folder is still there with its mark unchanged. It should also clean the planted folders up afterwards so later runs start fresh.

The delete part of ActionChecks already sets up a careful trap. It takes the study folder from the last run's RunFolder and plants three folders. The first is "Run 9 · planted", with no project mark, standing for something the user put there. The second is "Run 8 · planted, another project", given a .calsavel-project.json whose project_id is all zeros. The third is a folder under SoloPaths.Jobs named like a job of this part and study, stray from the study folder. The paths go into the "planted" array of the delete entry, and then ActionDrive presses Delete study.

After that the code records the dialogs, the deleted flag, the study names left, the flattened tree labels and the files in the _forget folder. The only verdict is "Delete study is done", which is removal.Problems.Count == 0 & deleted. Nothing ever asks whether the planted folders survived. So the trap is laid but never sprung.

Take a deletion that removes the whole study folder recursively. Today that gives no drive problems, deleted is true, and the check passes. The report's "planted" array still lists "Run 9 · planted" as though it were fine. Under the new lines, that folder's after-entry reads exists false and intact false. Its path lands in the detail of a new failing check, "Delete study leaves the folders that are not its own".

The same holds if the deletion leaves the folder but rewrites or drops the other project's mark. exists is true, but mark_same is false because the mark file no longer reads "{\"project_id\":\"00000000-0000-0000-0000-000000000000\"}". So intact is false.

For the comparison I need each planted folder's path together with the exact mark text it was given. The Planted local function is the one place that knows both. It gains a second list of (Path, Mark) pairs beside the JsonArray it already fills. The report's "planted" array keeps its strings, so anything reading the report keeps getting the same shape there. Its comment is mended to say the folder also joins the list judged after the deletion.

The looking-again goes into a small static helper next to SimJson and RunJson, in the same style: it takes a path and the mark that was written and returns a JsonObject. The object carries path, exists, mark_written, mark_same and intact. mark_same is true when no mark was written, because a folder planted without one has nothing to compare. Reading the mark file is wrapped against IOException so a locked file reads as missing rather than throwing out of the scenario. intact is exists && mark_same, and the list of lost paths is taken from the entries whose intact is false.

Second, the study itself. The report keeps "studies_after" by name, but names can repeat, and deleted is only what DeleteStudy returned. I judge by id instead. studyGone is true when Studies.HasAny(doc) is false or no study in Studies.All(doc) has Id == sid. The HasAny guard mirrors the one the existing code already uses before calling All. The value goes into the report as study_gone and into a check "Delete study takes the study out of the project", with the id as detail. If DeleteStudy returned false and the study stayed, both the existing check and this one fail, which is consistent.

I thought about also judging the study's own run folders: job folders gone, run folders gone. The existing code writes forget notes from _forget into the report, which suggests that removing files may happen later rather than at once. A check demanding the folders be gone right now could then fail on correct behaviour. So the run folders are only recorded, one object per run with its number, run_folder and whether it still exists, under run_folders_after.

I deliberately do not call RunJson again on the deleted runs. It calls RunState.Read on the job folder outside any try. Whether that tolerates a vanished folder still has to be checked, and the report does not need it.

The stray folder deserves a word. It sits directly under the jobs root with a name that matches this part, this study and "run 9 2000-01-01 0000". A deletion that found its folders by name pattern across the jobs root would catch it. That is exactly the mistake it is there to expose, so it is judged like the other two: it must survive.

Third, the planted folders are never removed today. Directory.CreateDirectory is idempotent, so a rerun does not fail, but the stray folder stays under the jobs root across runs. "Run 9 · planted" and its neighbour stay wherever the study folder was. After the checks, each planted path is removed recursively if it still exists. A helper returns true when the folder is gone and false when an IOException or UnauthorizedAccessException stopped it. The paths that could not be removed go into planted_not_removed rather than failing the scenario, since cleanup is housekeeping, not something Calsavel is judged on. The cleanup runs after the checks, so it cannot hide a lost folder.

The ordering matters. The after-entries and study_gone are computed right after the drive returns, next to the other *_after fields. The existing "Delete study is done" check keeps its place and wording, and the two new checks follow it. Everything earlier in ActionChecks is untouched, including the early returns, and so is every caller that passes into ActionChecks or reads RunJson. The file header's summary of ActionChecks is extended by one clause to say delete is also judged on the planted folders.

A test of this should pin down a few cases. A deletion that leaves all three planted folders untouched yields three entries with intact true, an empty lost list and a passing check. Removing just "Run 9 · planted" fails the check with that one path. Changing only the other project's mark text fails it too, with exists still true. A project whose last study was deleted, where HasAny is false, counts as study gone. Finally, a second run of the self-test finds no planted folders left over from the first, unless planted_not_removed named them.

@@ -3,7 +3,8 @@
  * reads the project, run folders and files back into a JSON report. Each scenario records what it
  * saw in its own object under the report and hands pass or fail to the Check callback with a
  * detail string. The scenarios are ordered: the server check kills a request and probes the next
- * one, ActionChecks chains run longer, a transient run, discard, compare and delete, and
+ * one, ActionChecks chains run longer, a transient run, discard, compare and delete (and judges
+ * that delete leaves the folders it planted alone), and
  * ForceGroupChecks builds a force group and then runs the study again. RunJson and SimJson turn
  * runs and settings into report entries, and F, FieldValue and WaitFor are reflection and polling
  * helpers.
@@ -184,9 +185,12 @@
         // earlier being listed under the active study.
         List<RunInfo> before = Studies.Runs(doc, sid);
         var plants = new JsonArray();
+        // Each planted folder with the project mark written into it (null for none), so that after
+        // the deletion every one can be looked for again and its mark compared.
+        var planted = new List<(string Path, string Mark)>();
         string dir = Path.GetDirectoryName(before.Last().RunFolder);
         // Creates a folder, optionally writes a project mark file into it, and adds its path to
-        // the planted list kept in the report.
+        // the planted list kept in the report and to the list judged after the deletion.
         void Planted(string made, string forProject)
         {
             Directory.CreateDirectory(made);
@@ -195,6 +199,7 @@
                 File.WriteAllText(Path.Combine(made, ".calsavel-project.json"), forProject);
             }
             plants.Add(made);
+            planted.Add((made, forProject));
         }
         // a folder the user put there
         Planted(Path.Combine(dir, "Run 9 · planted"), null);
@@ -229,10 +234,42 @@
             (Directory.Exists(Path.Combine(SoloPaths.Jobs, "_forget"))
                 ? Directory.GetFiles(Path.Combine(SoloPaths.Jobs, "_forget")) : System.Array.Empty<string>())
             .Select(x => (JsonNode)Path.GetFileName(x)).ToArray());
+        // Every planted folder is looked for again; none of them belongs to this study, so each
+        // must still be there, with the mark it was given.
+        List<JsonObject> found = planted.Select(p => PlantedJson(p.Path, p.Mark)).ToList();
+        o["delete"]["planted_after"] = new JsonArray(found.Select(x => (JsonNode)x).ToArray());
+        var lost = found.Where(x => !(bool)x["intact"]).Select(x => (string)x["path"]).ToList();
+        // The study's own run folders are only recorded: whether they go at once or later through
+        // the forget notes is not judged here.
+        o["delete"]["run_folders_after"] = new JsonArray(before
+            .Select(r => (JsonNode)new JsonObject
+            {
+                ["n"] = r.N,
+                ["run_folder"] = r.RunFolder,
+                ["exists"] = Directory.Exists(r.RunFolder ?? ""),
+            }).ToArray());
+        // Judged by id rather than by the names in studies_after, since names can repeat.
+        bool studyGone = !Studies.HasAny(doc) || !Studies.All(doc).Any(s => s.Id == sid);
+        o["delete"]["study_gone"] = studyGone;
         // Both operands are bools, so & evaluates both and gives the same result as &&.
         Check("Delete study is done",
             removal.Problems.Count == 0 & deleted,
             string.Join(" | ", removal.Problems));
+        Check("Delete study takes the study out of the project", studyGone, sid);
+        Check("Delete study leaves the folders that are not its own",
+            lost.Count == 0, string.Join(" | ", lost));
+
+        // The planted folders are taken away again after the checks, so the next run of this
+        // scenario starts without them; what could not be taken away is noted in the report.
+        var kept = new JsonArray();
+        foreach (var p in planted)
+        {
+            if (!RemovePlanted(p.Path))
+            {
+                kept.Add(p.Path);
+            }
+        }
+        o["delete"]["planted_not_removed"] = kept;
     }
 
     /// <summary>
@@ -391,6 +428,32 @@
     };
 
     /// <summary>
+    /// Looks for a planted folder again after Delete study: whether it is still there and, when a
+    /// project mark was written into it, whether the mark still says the same. Intact needs both.
+    /// </summary>
+    static JsonObject PlantedJson(string path, string mark)
+    {
+        bool exists = Directory.Exists(path);
+        string markFile = Path.Combine(path, ".calsavel-project.json");
+        string markNow = null;
+        try
+        {
+            markNow = File.Exists(markFile) ? File.ReadAllText(markFile) : null;
+        }
+        catch (IOException) { }
+        // A folder planted without a mark has nothing to compare.
+        bool markSame = mark == null || markNow == mark;
+        return new JsonObject
+        {
+            ["path"] = path,
+            ["exists"] = exists,
+            ["mark_written"] = mark != null,
+            ["mark_same"] = markSame,
+            ["intact"] = exists && markSame,
+        };
+    }
+
+    /// <summary>
     /// Builds a report entry for one run; a null run gives null, and a null folder makes the exists
     /// and marked flags false.
     /// </summary>
@@ -442,6 +505,22 @@
     }
 
     /// <summary>
+    /// Takes a planted folder away again after the checks; true when it is gone, false when it
+    /// could not be removed.
+    /// </summary>
+    static bool RemovePlanted(string path)
+    {
+        if (!Directory.Exists(path)) return true;
+        try
+        {
+            Directory.Delete(path, true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
     /// F reads a non-public instance field by name and throws DriveFailed when the field is
     /// missing, null or of another type; FieldValue returns null in those cases.
     /// </summary>
